Screens named after view model types reach Segment with the class suffix attached, for example "DashboardViewModel". That clutters reports and splits a screen from pages called plain "Dashboard". Let the application configure a suffix to be left off reported screen names; without one, names must stay unchanged.

Screen splits screenName on dots, takes the last segment and hands it to segmentClient.Screen. That removes the namespace but not the naming convention of the class itself. One existing test calls Screen with a full view model type name ending in DashboardViewModel, so what Segment receives there is "DashboardViewModel". The suffix says something about the code, not about the screen a user visited.

I make this a settable property, ScreenNameSuffix, beside ShouldIdentifyAnonymousUser, which already is an option of the same form. Stripping "ViewModel" unconditionally would be shorter, but it would rename screens in reports that people probably already rely on, and other applications may use "Page" or "View" instead. A new parameter on Screen would force every call to repeat the same value, and the method probably has to keep matching IAnalytics. With the property left null, the name passes through as it does today.

The comparison should be ordinal, because these are identifiers and the result must not depend on the device's culture. A screen whose last segment equals the suffix exactly has to keep its name, since trimming it would leave nothing to report; requiring the segment to be longer than the suffix covers that. The suffix is removed once, only at the end, and only after the split, so a namespace part such as "ViewModels" plays no role. The comment about the last dotted segment has to mention the suffix as well.

With ScreenNameSuffix set to "ViewModel", "App.ViewModels.DashboardViewModel" is sent as "DashboardViewModel" under the present lines and becomes "Dashboard" under the new ones. "App.Views.Home" gives "Home" in both cases, because it does not end in the suffix. A test should pin down those two names, a last segment of just "ViewModel" staying "ViewModel", and "DashboardViewModel" arriving whole when no suffix is configured.

@@ -61,6 +61,12 @@
 		/// </summary>
 		public bool ShouldIdentifyAnonymousUser { get; set; } = true;
 
+		/// <summary>
+		/// Suffix left off reported screen names, such as "ViewModel" where screens are named after their view
+		/// model types. Names are reported with their suffix when this is null or empty.
+		/// </summary>
+		public string ScreenNameSuffix { get; set; }
+
 		public async Task Identity( string userId, IDictionary<string, object> traits=null )
 		{
 			this.UserId = userId;
@@ -83,11 +89,21 @@
 		}
 
 
+		private string TrimScreenSuffix( string screen )
+		{
+			string suffix = this.ScreenNameSuffix;
+			// A name that is nothing but the suffix is kept, so trimming never leaves it empty.
+			if( String.IsNullOrEmpty( suffix ) || screen.Length <= suffix.Length || !screen.EndsWith( suffix, StringComparison.Ordinal ) )
+				return screen;
+			return screen.Substring( 0, screen.Length - suffix.Length );
+		}
+
+
 		public async Task Screen( string screenName, IDictionary<string, object> properties=null )
 		{
 			//use the last part of the screen name
-			string screen   = screenName.Split( '.' ).Last();
-			// Only the last dotted segment is sent, so "App.Views.Home" is reported as "Home".
+			string screen   = this.TrimScreenSuffix( screenName.Split( '.' ).Last() );
+			// Only the last dotted segment is sent, less any ScreenNameSuffix, so "App.Views.Home" is reported as "Home".
 			await this.segmentClient.Screen( this.UserId, screen, "", properties, this.SegmentOptions );
 		}
 
